A ribbon pill stays clickable while the action it started is still running, so an impatient second click starts the same action again. Grey the pill out and treat it as disabled until its action finishes or fails, whether or not it is mode-gated.

The click handler resolves the owning window and awaits InvokeAsync, but nothing on the button reflects that wait. For an action whose task is still pending, the UI thread is free again, the button is still enabled, and another click calls InvokeAsync a second time. New test, new UUT and open UUT are all built on this base, so overlapping runs probably mean duplicate prompts or competing changes to the plan, though that depends on what each one does.

I want the pill to use the disabled look it already has. RefreshEnabled sets both IsEnabled and the 0.35 opacity, so it is the right place to combine "running" with the mode policy. Writing IsEnabled straight from the click handler would be fragile: a mode change during the run posts RefreshEnabled, which could switch the button back on too early. With a flag read inside RefreshEnabled, that refresh leaves the pill grey, and the one after the action applies whatever mode is then current. Silently dropping extra clicks would also work, but gives the user no hint why nothing happens.

Pills without a module id now reach RefreshEnabled as well, so it has to skip the policy for them, and the two comments saying they always stay enabled need correcting. I only grey the button if the task is still pending once InvokeAsync returns. An action that completes at once then never toggles the button, which avoids needlessly disturbing keyboard focus. The finally block restores the state when the task faults, and the exception still propagates from the await as it does today.

Take an ungated pill whose task is pending: today IsActionEnabled stays true and a second click starts a second run; afterwards it reads false at opacity 0.35, then true at 1.0 on completion. For a gated pill whose mode becomes disallowed mid-run, it stays at 0.35 after the task ends. Tests should pin both cases, plus a faulting task re-enabling the pill and an already completed task leaving it enabled.

@@ -99,14 +99,29 @@
             // called.
             var topLevel = WelvalixOwnerWindow.Resolve(this);
             if (topLevel == null) return;
-            await InvokeAsync(topLevel);
+            var action = InvokeAsync(topLevel);
+            // An action that finishes at once never greys the button.
+            if (!action.IsCompleted)
+            {
+                _isRunning = true;
+                RefreshEnabled();
+            }
+            try
+            {
+                await action;
+            }
+            finally
+            {
+                _isRunning = false;
+                RefreshEnabled();
+            }
         };
         if (!string.IsNullOrEmpty(tooltip)) ToolTip.SetTip(_button, tooltip);  // plain-English hover text
 
         Content = _button;
 
         // A mode-gated button greys out according to the workspace mode instead of failing
-        // in-handler. Buttons without a moduleId always stay enabled.
+        // in-handler. Buttons without a moduleId are only disabled while their action runs.
         if (!string.IsNullOrEmpty(_moduleId))
         {
             AttachedToVisualTree += (_, _) =>
@@ -135,13 +150,17 @@
 
     public bool IsActionEnabled => _button.IsEnabled;
 
+    /// <summary>True while a clicked action is still pending, so it cannot be started twice.</summary>
+    bool _isRunning;
+
     void RefreshEnabled()
     {
-        bool enabled = WelvalixRibbonPolicy.ButtonEnabled(
+        // The ribbon policy only applies to buttons built with a moduleId.
+        bool allowed = string.IsNullOrEmpty(_moduleId) || WelvalixRibbonPolicy.ButtonEnabled(
             _moduleId, WelvalixWorkspaceModeStore.Instance.Get(_instrumentId));
+        bool enabled = allowed && !_isRunning;
         _button.IsEnabled = enabled;
-        // Disabled buttons drop to 0.35 opacity. Buttons built without a moduleId never reach this
-        // method, so they stay enabled at full opacity.
+        // Disabled buttons drop to 0.35 opacity.
         _button.Opacity = enabled ? 1.0 : 0.35;
     }
 
